The status widget shows four segments, but a host cannot tell when the user clicks one. The captions, images and texts fill the widget, so a click lands on an inner control and goes nowhere.

Please let a host subscribe to a SegmentClick event on the widget. A left click on a segment's caption, image or text should raise it, with a zero-based SegmentIndex. The fourth segment must stay 3 even while the third is hidden. While somebody listens, the segments should show the hand cursor. Hosts that do not subscribe should see no difference.

The widget puts three controls into each column of tableSegments: a caption in row 0, an image in row 1 and a text in row 2. The table is then added to the widget itself. Windows Forms delivers a mouse click to the innermost control under the pointer and does not pass it up to the parents. So a click on any of these controls stays there, and since they sit in private readonly arrays, a host has no supported way to reach them.

A host that wants to open details for a segment therefore has nothing to attach to. The widget's own Click is no substitute, because it does not fire for clicks on children, and even if it did it would not say which segment was meant. Only the widget knows which control belongs to which column, so the translation from control to segment belongs here.

I want one event on the widget, SegmentClick, whose arguments carry a SegmentIndex. The index is the natural identifier, because the Segments words, the table columns and the three control arrays already share it by design. Exposing the labels and picture boxes instead would force each host to subscribe three times per segment and would tie it to the widget's inner layout. Passing the segment words would turn a private binding detail into something callers compare against.

The hook goes into the constructor loop, right after the three controls of a column have been placed. I pass the loop counter to a small method rather than writing the lambda in the loop body. A for loop in C# has a single counter variable, so lambdas capturing it directly would all see its final value, and every click would report 4. The method parameter gives each segment its own value, and the three controls of that segment share one handler.

I listen to MouseClick and not Click, because the handler needs to know which button was used. In Windows Forms a right click can raise Click as well, and a right click that opens a details page would be a surprise. Checking for MouseButtons.Left keeps the event to the gesture people expect. A quick double click should also reach a host as one SegmentClick, since the second press normally arrives as a double click event instead.

Take a left click on the picture in column 2. Under the present lines the PictureBox receives it, no handler is attached, and the host learns nothing. With the new hook, the handler for segment 2 runs and a subscribed host receives SegmentIndex 2, with the widget as sender. Clicking the caption or the text of the same column gives the same result, while a right click on any of the three raises nothing.

The hidden third segment deserves a second example. When it is switched off, the width of column 2 becomes 0, but the fourth segment's controls stay in column 3. A click on the fourth text therefore reports 3, although on screen it is then the third segment from the left. That is what I want: a host that maps indexes to actions should not have to know which options are active. The documentation of SegmentIndex says so explicitly, since the other reading is easy to assume.

A clickable area should look clickable, but only when clicking does something. For that reason the event has its own add and remove accessors, which update the cursor after each subscription change. With at least one listener all twelve controls show the hand cursor. When the last listener leaves, the cursor is set to null, which in Windows Forms makes a control follow its parent again. Assigning the default cursor would instead pin it and override whatever the parent chooses.

Existing callers are unaffected. The dashboard creates the widget with an object initializer that sets only ViewModel, so it never subscribes. In that case the cursor code never runs, and the click handler finds no subscriber and returns. The layout, bindings and theme colours do not depend on any of this, and the constructor keeps its signature.

The arguments type goes after the widget class, because the Windows Forms designer expects the control to be the first class in its file. It is a plain EventArgs subclass with a read-only value. EventHandler and EventArgs live in the System namespace, so that import is needed too. The explanatory comment at the top and the class summary should also mention clicks, as they describe what the widget offers.

A test should pin down the index for each of the twelve controls, which would catch a captured loop counter at once. It should also check that a right click raises nothing, that the fourth segment still reports 3 with the third hidden, and that the hand cursor appears with the first subscriber and goes away with the last. The cursor reset on the DevExpress labels is the one point I would also check by hand, since I am relying on them treating a null cursor as the standard controls do.

@@ -4,8 +4,10 @@
  * left between the two auto-sized label rows. Setting ViewModel binds each control one-way to a
  * property whose name joins a segment word with SegmentCaption, SegmentText or SegmentImage, for
  * example "Third" + "SegmentImage" gives ThirdSegmentImage. Whether the third column shows follows
- * OptionsView.ShowThirdSegment.
+ * OptionsView.ShowThirdSegment. A left click on any control of a segment raises SegmentClick with
+ * the segment's index.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The dashboard's status widget: four segments side by side, each a caption, an image and a
-    /// text bound to its view model; the third shows only when the view model's options ask.
+    /// text bound to its view model; the third shows only when the view model's options ask. Hosts
+    /// can listen for clicks on the segments.
     /// </summary>
     public class WidgetStatus : ThemedControl
     {
@@ -26,6 +29,7 @@
         private static readonly string[] Segments = { "First", "Second", "Third", "Fourth" };
 
         private WidgetStatusViewModelBase _viewModel;
+        private EventHandler<StatusSegmentClickEventArgs> _segmentClick;
         private readonly TableLayoutPanel tableSegments;
         private readonly LabelControl[] _captions = new LabelControl[4];
         private readonly PictureBox[] _images = new PictureBox[4];
@@ -51,8 +55,27 @@
                 tableSegments.Controls.Add(_captions[i], i, 0);
                 tableSegments.Controls.Add(_images[i], i, 1);
                 tableSegments.Controls.Add(_texts[i], i, 2);
+                hookSegmentClick(i);
             }
             Controls.Add(tableSegments);
+        }
+
+        /// <summary>
+        /// Raised when the left mouse button clicks a segment's caption, image or text. While
+        /// anyone listens, the segments show the hand cursor.
+        /// </summary>
+        public event EventHandler<StatusSegmentClickEventArgs> SegmentClick
+        {
+            add
+            {
+                _segmentClick += value;
+                applySegmentCursor();
+            }
+            remove
+            {
+                _segmentClick -= value;
+                applySegmentCursor();
+            }
         }
 
         public WidgetStatusViewModelBase ViewModel
@@ -94,6 +117,29 @@
             tableSegments.ColumnStyles[2].Width = visible ? 25F : 0F;
         }
 
+        private void hookSegmentClick(int segment)
+        {
+            // The parameter gives each segment its own index to capture; the constructor's loop
+            // counter would be shared by all handlers.
+            MouseEventHandler onClick = (s, e) =>
+            {
+                var handler = _segmentClick;
+                if (e.Button == MouseButtons.Left && handler != null)
+                    handler(this, new StatusSegmentClickEventArgs(segment));
+            };
+            _captions[segment].MouseClick += onClick;
+            _images[segment].MouseClick += onClick;
+            _texts[segment].MouseClick += onClick;
+        }
+
+        private void applySegmentCursor()
+        {
+            // A null cursor lets the controls follow their parent's cursor again.
+            var cursor = _segmentClick != null ? Cursors.Hand : null;
+            for (var i = 0; i < 4; i++)
+                _captions[i].Cursor = _images[i].Cursor = _texts[i].Cursor = cursor;
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             for (var i = 0; i < 4; i++)
@@ -104,4 +150,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which segment of a <see cref="WidgetStatus"/> was clicked.
+    /// </summary>
+    public class StatusSegmentClickEventArgs : EventArgs
+    {
+        private readonly int _segmentIndex;
+
+        public StatusSegmentClickEventArgs(int segmentIndex)
+        {
+            _segmentIndex = segmentIndex;
+        }
+
+        /// <summary>
+        /// Zero-based index of the segment; the fourth stays 3 even while the third is hidden.
+        /// </summary>
+        public int SegmentIndex
+        {
+            get { return _segmentIndex; }
+        }
+    }
 }
